A move or resize drag in the label editor cannot be abandoned. After the first step the only way out is DoneChanging, and it always keeps the result. A move's final position is written to the label. A resize has already written every step to the label as it went. A user who presses Escape mid-drag, or a host that loses the pointer, has to accept the change and then undo it.

I want a public way to cancel the gesture in progress. Moved frames should return to where the drag began. Resized objects should get their original size back on screen and in the label. The frames should end up selected, as they do after a normal finish.

Today a drag runs through MoveRequest or ResizeRequest and ends in DoneMoving or DoneResizing, which DoneChanging calls in turn. MoveRequest only moves the frame view models. The label itself changes only when DoneMoving calls LayoutBehavior.MoveOnLabel inside an undo transaction. ResizeRequest is different. On its first call it opens _resizeTransaction. On every step it calls LayoutBehavior.ResizeOnLabel, so the label follows the drag live, and the transaction stays open until DoneResizing commits it and sets the field back to null. Neither path keeps any record of where a frame was when the drag began. That is why nothing can put it back.

The missing piece is simple to name. Each frame needs a starting rect captured the first time it takes part in a gesture, and there must be a public entry point that restores those rects and ends the gesture cleanly. I plan a private dictionary keyed by LabelObjectFrameViewModel that holds a DYMORect, plus a public CancelChanging method placed next to DoneChanging. The name mirrors DoneChanging, so a host that already calls DoneChanging on pointer release can call CancelChanging on Escape.

I record the starting rect lazily inside the request methods, not at the moment a frame enters the Moving or Resizing state. The callers call MoveRequest with changeState true to turn the selection into Moving frames. But MoveRequest also works on frames that something else has already put into Moving, and ResizeRequest always works on frames that are Resizing before it is called. The request methods are the one place every drag passes through.

In MoveRequest the first loop over MovingLOFs already reads vm.FrameLocationInches into tempRect before anything moves. I store tempRect there when the frame has no entry yet. Later calls in the same drag find the entry and leave it alone, so the stored rect is the one from before the first step.

In ResizeRequest I store lof.FrameLocationInches in the final loop, just before lof.Resize. That is the first point where the frame and the label are changed in that call. Storing it there means the capture happens even on a step that collapses to a zero offset because destRect was invalid. That is harmless, since the stored rect is still the rect before any change.

A cancelled move only has to move frames back, because the label was never touched. I compute startRect.Location minus the current FrameLocationInches.Location and pass that delta to vm.Move with false, the same way MoveRequest applies its group delta. Point subtraction on DYMOPoint is already used in MoveRequest, so nothing new is needed. Take a drag of (0.38, 0) with changeState true, the way the example program calls it, on a frame at (1.0, 0.5) that the behavior lets go all the way. The frame ends at (1.38, 0.5). With the present lines the only way out is DoneChanging, which writes (1.38, 0.5) to the label as one undo step. With the new lines, CancelChanging moves the frame by (-0.38, 0) back to (1.0, 0.5) and calls MoveOnLabel for nothing.

A cancelled resize has to undo what was already written. For each Resizing frame with a stored rect, I call lof.Resize with that rect and LayoutBehavior.ResizeOnLabel with the same rect, then refresh the frame's renderer as ResizeRequest does after each step. Then the open transaction has to be closed. The only operations this file performs on a transaction are Commit and the dispose that ends a using block. I do not rely on some rollback that may not exist. I commit and set _resizeTransaction to null, exactly as DoneResizing does. The label ends with its original rect, and the next ResizeRequest opens a fresh transaction. The cost is that a cancelled resize probably leaves an undo step whose net effect is nothing. I accept that, because it is better than a transaction that is never committed.

For a resize example, take a frame 0.5 inches tall dragged by (0, 0.18) from a bottom thumb that the behavior fully allows. ResizeRequest makes the frame 0.68 tall and writes that to the label at once. Today DoneChanging would snap it and commit it. With CancelChanging, both the frame and the label go back to the 0.5-tall rect recorded before the first step, and the transaction is committed and cleared.

After restoring, every frame that was Moving or Resizing is set to Active with true as the second argument, as the Done methods do. Then SnapLiner.Renderer.ClearAllSnapLines runs. I take arrays of MovingLOFs and ResizingLOFs up front. Those views are lazy filters on State, and SetState changes what they yield, so the arrays keep the set fixed while states change. If both arrays are empty the method returns at once. A stray Escape with no drag in progress then does nothing and does not touch the snap liner or the transaction. A frame that is Moving or Resizing but has no stored rect has had no request applied to it, so it only returns to Active.

The dictionary has to be emptied whenever a gesture ends, or the next drag would start from stale rects. In DoneMoving I remove each frame inside the existing loop that returns Moving frames to Active. In DoneResizing I do the same inside its Active loop, which runs after the commit. Per-frame removal rather than a full clear keeps a move and a resize finished by the same DoneChanging call from wiping each other's entries, however unlikely that is. ResetAllData disposes every frame when the label changes or the behavior raises RecreateMe. I clear the dictionary there too, so it never holds disposed frames, and I extend that method's summary to mention it.

I considered putting the starting rect on the frame view model itself. That class belongs to another file, and the start of a group gesture belongs to the editor that coordinates the group, so the dictionary stays here. I also considered having Dispose cancel an unfinished gesture. The example program resizes, then deletes, then leaves its using block without calling DoneChanging, so a cancel in Dispose would quietly revert its label. Dispose stays as it is, and callers get the new behavior only by asking for it.

Nothing a current caller does changes. MoveRequest, ResizeRequest and the Done methods produce the same frame positions, label writes and undo steps as before. They only do extra bookkeeping in a private field that nothing else reads. DoneChanging keeps its signature and order.

A test should do four things. It should move by some delta with changeState true, cancel, and check that the frame is back at its start and Active and that the label object's layout is unchanged. It should run several resize steps, cancel, and check that both the frame's rect and the label's stored rect equal the original and that a following ResizeRequest works normally. It should check that cancelling with no drag in progress leaves everything alone. And it should check that a drag finished with DoneChanging and then followed by a second drag and a cancel returns to the second drag's start, not the first's.

@@ -41,6 +41,12 @@
         /// resize is in progress.
         /// </summary>
         private ITransaction _resizeTransaction;
+        /// <summary>
+        /// Frame rects captured when a frame first takes part in a move or resize drag, so that
+        /// CancelChanging can put it back; entries are removed when the gesture ends or the frames
+        /// are rebuilt.
+        /// </summary>
+        private readonly Dictionary<LabelObjectFrameViewModel, DYMORect> _gestureStartRects = new Dictionary<LabelObjectFrameViewModel, DYMORect>();
         private ILabelService _labelService;
         /// <summary>
         /// The label service is resolved from the service locator on first use and cached; the
@@ -326,6 +332,10 @@
             {  
                 DYMORect tempRect  = vm.FrameLocationInches,
                          destRect  = tempRect + deltaMoveInches;
+                if (!_gestureStartRects.ContainsKey(vm))
+                {
+                    _gestureStartRects[vm] = tempRect;
+                }
                 DYMOPoint tempDelta = LayoutBehavior.MoveRequest(destRect, vm, LabelObjectFrameVMs).Location - tempRect.Location;
 
                 if(Math.Abs(tempDelta.X) < Math.Abs(tempX))
@@ -376,6 +386,7 @@
 
             foreach (LabelObjectFrameViewModel vm in MovingLOFs.ToArray())
             {
+                _gestureStartRects.Remove(vm);
                 vm.SetState(EFrameState.Active, true);
             }
             // SnapLiner.Renderer is the renderer given in the Renderer setter, so a renderer must
@@ -437,6 +448,10 @@
             // unique within the label.
             foreach (LabelObjectFrameViewModel lof in ResizingLOFs)
             {
+                if (!_gestureStartRects.ContainsKey(lof))
+                {
+                    _gestureStartRects[lof] = lof.FrameLocationInches;
+                }
                 lof.Resize(thumbData.ApplyOffset(lof.FrameLocationInches, lof.LabelObject.Layout.MinSize), false);
                 LayoutBehavior.ResizeOnLabel(lof.LabelObject, lof.FrameLocationInches);
                 ObjectLayout labelLayout = CurrentLabel.LayoutManager.LabelObjects.Where(a => a.Name == lof.LabelObject.Name).First().Layout;
@@ -475,6 +490,7 @@
 
             foreach (LabelObjectFrameViewModel vm in ResizingLOFs)
             {
+                _gestureStartRects.Remove(vm);
                 vm.SetState(EFrameState.Active, true);
             }
             SnapLiner.Renderer.ClearAllSnapLines();
@@ -488,6 +504,58 @@
         {
             DoneMoving(silent);
             DoneResizing();
+        }
+
+        /// <summary>
+        /// Abandons whichever gesture is in progress, for example when the user presses Escape
+        /// mid-drag. Moving frames go back to where the drag started; the label is untouched,
+        /// because moves reach it only in DoneMoving. Resizing frames get their starting rect back
+        /// on screen and on the label, and the open resize transaction is committed so the drag
+        /// leaves no unfinished undo step. Frames return to Active and snap lines are cleared.
+        /// Nothing happens when no frame is Moving or Resizing.
+        /// </summary>
+        public void CancelChanging()
+        {
+            LabelObjectFrameViewModel[] moving = MovingLOFs.ToArray();
+            LabelObjectFrameViewModel[] resizing = ResizingLOFs.ToArray();
+            if (moving.Length == 0 && resizing.Length == 0)
+                return;
+
+            foreach (LabelObjectFrameViewModel vm in moving)
+            {
+                DYMORect startRect;
+                if (_gestureStartRects.TryGetValue(vm, out startRect))
+                {
+                    vm.Move(startRect.Location - vm.FrameLocationInches.Location, false);
+                    _gestureStartRects.Remove(vm);
+                }
+            }
+
+            // Resize steps were already written to the label, so the starting rect is written
+            // back before the transaction is closed.
+            foreach (LabelObjectFrameViewModel lof in resizing)
+            {
+                DYMORect startRect;
+                if (_gestureStartRects.TryGetValue(lof, out startRect))
+                {
+                    lof.Resize(startRect, false);
+                    LayoutBehavior.ResizeOnLabel(lof.LabelObject, startRect);
+                    lof.Renderer.Refresh();
+                    _gestureStartRects.Remove(lof);
+                }
+            }
+
+            if (_resizeTransaction != null)
+            {
+                _resizeTransaction.Commit();
+                _resizeTransaction = null;
+            }
+
+            foreach (LabelObjectFrameViewModel vm in moving.Concat(resizing))
+            {
+                vm.SetState(EFrameState.Active, true);
+            }
+            SnapLiner.Renderer.ClearAllSnapLines();
         }
 
         public void DeselectAllLabelObjects()
@@ -521,10 +589,12 @@
         /// <summary>
         /// Clears the bounds, the printable area and all frames, and empties the renderer; this
         /// needs both a label and a renderer. Clearing the collection raises a Reset, which the
-        /// frame handler ignores, so Renderer.Clear removes the frames from view.
+        /// frame handler ignores, so Renderer.Clear removes the frames from view. Recorded drag
+        /// start rects are always forgotten, since the frames they belong to are being discarded.
         /// </summary>
         protected void ResetAllData()
         {
+            _gestureStartRects.Clear();
             ResetLabelShape();
             if (CurrentLabel != null && Renderer != null)
             {
